The busy indicators and dimmed tabs on the main page don't match how long the work actually takes.

The Refresh toolbar button puts the page back to normal as soon as the rate download returns, while values, chart and conversion are still being rebuilt. When two refreshes overlap, for example the page appearing and a picker change, the first one to finish un-dims the tabs while the other is still working. Quick taps on two period buttons behave the same way on the graph tab.

A page should stay dimmed, with its indicator running, until all of its work has finished. A refresh should count as done only when the rebuild or the no-connection alert has completed. An exception in that final step should reach whoever awaits the refresh.

The shared refresh path, AggiornaDatiAsync, dims pageElenco and pageConverti and starts busyIndicator1 and busyIndicator3. It then awaits RefreshCambiWatch. The remaining work goes through Device.BeginInvokeOnMainThread with an async lambda: either the no-connection alert, or RecuperaValoriSingolaDivisa, CreaChartValuta and CalcolaValoreConvertito. That lambda restores opacity and indicators at its own end, but nothing waits for it. The task that AggiornaDatiAsync returns completes as soon as the lambda is queued. The comment in the Refresh toolbar handler already admits this: its await ends when the rate refresh returns, not when chart and conversion are rebuilt. So the toolbar handler sets all three indicators to false and Opacity back to 1 while the rebuild may still be running.

The second weakness is overlap. AggiornaDatiAsync is started from Appearing, from both pickers and from the Refresh button. Nothing stops two of them running together, and each one restores the tabs unconditionally when it finishes. Take an Appearing refresh A and a picker refresh B. If A's main-thread lambda ends first, it sets pageElenco.Opacity to 1 and stops busyIndicator1 and busyIndicator3 while B is still fetching rates or building the chart. Today the user sees a normal-looking page that is about to change under them.

The period buttons have the same pattern with busyIndicator2 and pageGrafico. btnCambiaPeriodo_click dims the graph tab and fires Task.Factory.StartNew around btnCambiaPeriodo_click2, without awaiting it. That method only posts to the main thread. Two quick taps, say the five-day and then the one-year button, start two CambiaPeriodoCambi_run calls. Whichever finishes first undims the graph tab while the other is still loading.

I want two properties. A refresh's task should complete only after its main-thread work has completed. The restore should happen only when the last overlapping operation of its kind finishes.

For the first property, I add a small helper that runs a Func<Task> on the main thread through Device.BeginInvokeOnMainThread. It returns the task of a TaskCompletionSource, which is completed when the work finishes or faulted with the work's exception. This keeps the existing practice of posting to the main thread. The only difference is that callers can now await it. Device.InvokeOnMainThreadAsync would do the same thing, but it isn't used anywhere in this code. The page still uses the older ToolbarItem.Icon API, so I prefer to build on BeginInvokeOnMainThread and TaskCompletionSource, which are certainly available.

For the second property, I keep two counters on the page. _aggiornamentiInCorso counts running refreshes and _cambiPeriodoInCorso counts running period changes. AggiornaDatiAsync increments its counter before dimming, does its work inside try, and decrements in finally. It restores the tabs and indicators 1 and 3 only when the count reaches zero.

I do the decrement and restore through the same main-thread helper, so the counter and the UI are only touched on the main thread. The increment already happens there, because AggiornaDatiAsync touches busy indicators synchronously at its start, and every caller is a UI event handler. The finally also means a faulting refresh still releases its share of the busy state before the exception surfaces to the awaiting handler. Previously such an exception escaped from an async void lambda with the page left dimmed.

The period buttons get the same treatment. btnCambiaPeriodo_click increments its counter, dims, and awaits btnCambiaPeriodo_click2 instead of wrapping it in Task.Factory.StartNew. Since the handler is async void, the event still returns to the button at the first await, so the UI is not blocked any more than before. click2 awaits CambiaPeriodoCambi_run through the helper. In finally it decrements and clears busyIndicator2 and restores pageGrafico only at zero. The doc comment that says the task "is not awaited" becomes false, so I rewrite it.

The toolbar handlers have to stop fighting the counters. Refresh no longer starts or stops indicators 1 and 3 itself, because AggiornaDatiAsync owns them. It still dims the page and runs busyIndicator2 while it waits. With the new await semantics, its stale comment is replaced by one saying the await ends after the rebuild. It clears busyIndicator2 only when no period change is running.

Invert is similar. InvertiDivise probably moves the picker indices through binding, which starts picker refreshes. So after the swap, Invert stops busyIndicator1 only if no refresh is running, and busyIndicator2 only if no period change is running. Otherwise the last refresh turns them off. Page-level Opacity stays as it is in both handlers, since besides these handlers only closeApp's fade touches it.

Worked example with the new lines. Refresh A starts and the count becomes 1. Picker refresh B starts and the count becomes 2. A's rebuild finishes, its finally drops the count to 1, and nothing is restored. B finishes, the count drops to 0, and opacity returns to 1 with indicators 1 and 3 stopped. Under the present lines, A's lambda would already have set opacity to 1 at its end.

Second example, the Refresh button. Today its handler reaches this.Opacity = 1 right after RefreshCambiWatch returns true, possibly before CreaChartValuta has even started. With the helper, the await covers the whole rebuild, so the page brightens only afterwards.

One caller-visible consequence is worth spelling out. AggiornaDatiAsync now returns later, and an exception from the rebuild or the alert surfaces through its task. In MainPage_Appearing, the advertising checks therefore start only after the rebuild. I note this with a comment there.

A test should check three things. First, the tabs stay at 0.3 opacity while a second overlapping refresh is pending. Second, the Refresh handler's continuation runs only after CalcolaValoreConvertito. Third, a faulted CambiaPeriodoCambi_run still leaves _cambiPeriodoInCorso at zero with busyIndicator2 stopped.

@@ -38,6 +38,16 @@
         /// </summary>
         private SettingsPage _settingPage;
         private AboutPage _aboutPage;
+        /// <summary>
+        /// Number of AggiornaDatiAsync calls still running; the list and converter tabs and
+        /// indicators 1 and 3 are restored only when it drops back to zero.
+        /// </summary>
+        private int _aggiornamentiInCorso;
+        /// <summary>
+        /// Number of period changes still running; the graph tab and indicator 2 are restored
+        /// only when it drops back to zero.
+        /// </summary>
+        private int _cambiPeriodoInCorso;
 
         public MainPage()
         {
@@ -78,8 +88,12 @@
                 busyIndicator1.IsRunning = true;
                 busyIndicator2.IsRunning = true;
                 await _model.InvertiDivise();
-                busyIndicator1.IsRunning = false;
-                busyIndicator2.IsRunning = false;
+                // Refreshes started by the picker changes may still be running; their own
+                // completion stops the indicators they share with this handler.
+                if (_aggiornamentiInCorso == 0)
+                    busyIndicator1.IsRunning = false;
+                if (_cambiPeriodoInCorso == 0)
+                    busyIndicator2.IsRunning = false;
                 this.Opacity = 1;
             };
 
@@ -91,16 +105,12 @@
             toolbarRefresh.Activated += async (object sender, EventArgs e) =>
             {
                 this.Opacity = 0.3;
-                busyIndicator1.IsRunning = true;
                 busyIndicator2.IsRunning = true;
-                busyIndicator3.IsRunning = true;
-                // AggiornaDatiAsync hands its final steps to BeginInvokeOnMainThread, so this
-                // await ends once the rate refresh returns, not when chart and conversion are
-                // rebuilt.
+                // AggiornaDatiAsync starts and stops indicators 1 and 3 itself, and this await
+                // ends only after values, chart and conversion are rebuilt or the alert is closed.
                 await AggiornaDatiAsync();
-                busyIndicator1.IsRunning = false;
-                busyIndicator2.IsRunning = false;
-                busyIndicator3.IsRunning = false;
+                if (_cambiPeriodoInCorso == 0)
+                    busyIndicator2.IsRunning = false;
                 this.Opacity = 1;
             };
 
@@ -163,6 +173,7 @@
         {
             // Turns off plain back navigation so OnBackButtonPressed asks before quitting.
             App.ConsentiNavigationBack = false;
+            // The ad checks below start only once values, chart and conversion are rebuilt.
             await AggiornaDatiAsync();
             // The stored date is two days after the last ad click; loading continues only once it
             // is in the past or on the device matching App.DeviceBanner. Example: a click on day 1
@@ -264,45 +275,79 @@
 
         /// <summary>
         /// Dims the list and converter tabs and starts indicators 1 and 3; RefreshCambiWatch
-        /// returns false when rates could not be refreshed. Each branch restores opacity and
-        /// indicators only after its own work on the main thread.
+        /// returns false when rates could not be refreshed. The returned task completes only after
+        /// the alert or the rebuild has finished on the main thread, and opacity and indicators
+        /// are restored only when no other refresh is still running.
         /// </summary>
         public async Task AggiornaDatiAsync()
         {
+            _aggiornamentiInCorso++;
             busyIndicator3.IsRunning = true;
             busyIndicator1.IsRunning = true;
             this.pageElenco.Opacity = 0.3;
             this.pageConverti.Opacity = 0.3;
-            var res = await _model.RefreshCambiWatch();
-            if (!res)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The second argument is not used by Localize, so a missing key yields
-                    // whatever GetString returns.
-                    var nointernet = L10n.Localize("nointernet", "nointernet");
-                    await DisplayAlert("Valute Plus", nointernet, "Ok");
-                    this.pageElenco.Opacity = 1;
-                    this.pageConverti.Opacity = 1;
-                    busyIndicator3.IsRunning = false;
-                    busyIndicator1.IsRunning = false;
+            try
+            {
+                var res = await _model.RefreshCambiWatch();
+                if (!res)
+                {
+                    await EseguiSulThreadPrincipaleAsync(async () =>
+                    {
+                        // The second argument is not used by Localize, so a missing key yields
+                        // whatever GetString returns.
+                        var nointernet = L10n.Localize("nointernet", "nointernet");
+                        await DisplayAlert("Valute Plus", nointernet, "Ok");
+                    });
+                }
+                else
+                {
+                    await EseguiSulThreadPrincipaleAsync(async () =>
+                    {
+                        // Single-currency values, chart and converted value are rebuilt in this
+                        // order after a successful refresh.
+                        await _model.RecuperaValoriSingolaDivisa();
+                        await _model.CreaChartValuta();
+                        _model.CalcolaValoreConvertito();
+                    });
+                }
+            }
+            finally
+            {
+                await EseguiSulThreadPrincipaleAsync(() =>
+                {
+                    _aggiornamentiInCorso--;
+                    if (_aggiornamentiInCorso == 0)
+                    {
+                        this.pageElenco.Opacity = 1;
+                        this.pageConverti.Opacity = 1;
+                        busyIndicator3.IsRunning = false;
+                        busyIndicator1.IsRunning = false;
+                    }
+                    return Task.FromResult(true);
                 });
             }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Single-currency values, chart and converted value are rebuilt in this order
-                    // after a successful refresh.
-                    await _model.RecuperaValoriSingolaDivisa();
-                    await _model.CreaChartValuta();
-                    _model.CalcolaValoreConvertito();
-                    this.pageElenco.Opacity = 1;
-                    this.pageConverti.Opacity = 1;
-                    busyIndicator3.IsRunning = false;
-                    busyIndicator1.IsRunning = false;
-                });
-            }
+        }
+
+        /// <summary>
+        /// Runs the given work on the main thread and returns a task that completes when that work
+        /// has finished, carrying any exception it throws.
+        /// </summary>
+        private static Task EseguiSulThreadPrincipaleAsync(Func<Task> azione)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await azione();
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
         }
 
         /// <summary>
@@ -321,29 +366,44 @@
         }
 
         /// <summary>
-        /// Dims the graph tab, then starts a task that is not awaited, so the handler returns at
-        /// once.
+        /// Dims the graph tab and awaits the period change; the handler still returns to the
+        /// button at its first await.
         /// </summary>
         private async void btnCambiaPeriodo_click(object sender, EventArgs e)
         {
+            _cambiPeriodoInCorso++;
             busyIndicator2.IsRunning = true;
             this.pageGrafico.Opacity = 0.3;
 
-            Task.Factory.StartNew(async () => await btnCambiaPeriodo_click2(sender, e));
+            await btnCambiaPeriodo_click2(sender, e);
         }
 
         private async Task btnCambiaPeriodo_click2(object sender, EventArgs e)
         {
-            // The model call and the restore of indicator and opacity are posted back to the main
-            // thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var button = sender as Button;
-                // The button's ClassId is the period key passed to the model.
-                await App.MainModel.CambiaPeriodoCambi_run(button.ClassId);
-                busyIndicator2.IsRunning = false;
-                this.pageGrafico.Opacity = 1;
-            });
+            // The model call runs on the main thread; indicator and opacity are restored only
+            // after the last running period change has finished, even if it fails.
+            try
+            {
+                await EseguiSulThreadPrincipaleAsync(async () =>
+                {
+                    var button = sender as Button;
+                    // The button's ClassId is the period key passed to the model.
+                    await App.MainModel.CambiaPeriodoCambi_run(button.ClassId);
+                });
+            }
+            finally
+            {
+                await EseguiSulThreadPrincipaleAsync(() =>
+                {
+                    _cambiPeriodoInCorso--;
+                    if (_cambiPeriodoInCorso == 0)
+                    {
+                        busyIndicator2.IsRunning = false;
+                        this.pageGrafico.Opacity = 1;
+                    }
+                    return Task.FromResult(true);
+                });
+            }
         }
 
         private void btnConvertiDivisa_click(object sender, EventArgs e)
